Partial summary can leave a broken copy behind. When the unit project being summarized cannot be found in the copied document, the form carries on anyway. It strips every unit project, repairs fees on an empty document, aggregates materials from nothing and switches to the result tab. Saving then writes that emptied file.

Trimming also leaves nested sub-project groups in the saved copy even when they no longer hold any unit project. Only top-level groups are dropped.

The copy should contain only the current unit project and the groups on its path. When the project is missing, the user should get a clear warning and no summary or file.

Today ExtractCurrentProject walks the top-level Dxgc list of NewDocument from the end and calls RemoveOtherUnitProjects on each node. That helper already loops over the node's own Catalogs. It keeps the Dwgc whose Ident equals CurDwgc.Ident in znwTfdAio79, removes the others and recurses into the Dxgc children. Right after that call, ExtractCurrentProject runs the same matching loop again over the same dxgc.Catalogs.

That second loop adds nothing. If RemoveObject takes entries out of the list, only the kept Dwgc is left to revisit. If it does not, the loop probably calls RemoveObject a second time on entries that are already gone. Either way the recursive helper is the single place that should decide what stays.

After the removals, a second pass judges emptiness. CountUnitProjects adds up a top-level Dxgc's own Dwgc entries and those of every descendant Dxgc. A top-level node whose total is 0 is removed. Nested Dxgc nodes are never judged at all, so a subgroup that lost all its unit projects stays in the tree as an empty shell. It then appears in CreateTreeNodes and in the saved file.

For example, take a top-level Dxgc A with two nested groups. B holds Dwgc b1 and C holds Dwgc c1, which is the current project. RemoveOtherUnitProjects removes b1 and keeps c1. CountUnitProjects on A gives 1, so A stays, and so does the empty B.

The second weakness is the no-match case, which the comment in the matching loop already admits. If no Dwgc has CurDwgc.Ident, znwTfdAio79 stays null and every Dwgc in the copy is removed. The emptiness pass then drops every top-level Dxgc, ClearProjectData does nothing, and NewDwgc becomes null. BuildNewDocument still calls RepairFy on the gutted document. DoSummary then hands a null NewDwgc to HzAutoDetect and switches to tab index 1. SaveNewDocument on the first tab rebuilds the same empty copy and offers to save it. Nothing tells the user that the project was not found.

I am reshaping extraction into two clear phases. The first phase only calls RemoveOtherUnitProjects on each top-level Dxgc, and the duplicated inner loop goes away. After that phase, znwTfdAio79 says whether anything matched. If it is null, ExtractCurrentProject sets NewDwgc to null, as the old flow effectively did, and returns false before pruning groups or clearing data. So the method now returns bool instead of void. It is private, and any call used as a plain statement still compiles.

The second phase replaces the count-only check with a recursive pruning helper. It returns the number of Dwgc entries under a node: its own Catalogs.Count plus the totals of its Dxgc children. Each child whose total is 0 is removed through RemoveObject, which the file already calls with Dxgc nodes. The node passed in is left for the caller to judge, so the top-level loop keeps its old rule: a total of 0 means the node is removed.

Because children may be removed while the helper walks them, it iterates over a ToList copy of Children.OfType<Dxgc>(). A foreach over the live collection would probably throw once RemoveObject changes it. CountUnitProjects stays as it is, since other parts of this partial class may still use it.

I considered keeping CountUnitProjects and adding a separate recursive removal pass over nested nodes. That would walk each subtree twice and split one decision across two helpers. A single post-order walk that counts and prunes together is simpler, and it is correct because a child's emptiness is known before its parent's total is computed.

BuildNewDocument now returns bool. It clones, extracts, and on failure returns false without calling RepairFy, since repairing fees on a document with nothing to summarize is pointless. On success it repairs fees as before and returns true.

DoSummary checks that result. On failure it shows a warning and calls GoBack to return to the first tab. That matters because NewDocument has just been replaced by the failed copy. If the form stayed on the second tab from an earlier successful summary, SaveNewDocument would skip the rebuild and save the emptied document. Going back forces the next save to rebuild, and that rebuild will warn again.

SaveNewDocument folds the rebuild into its tab check. If the first tab is selected and the rebuild fails, it shows the same warning and returns before any SaveFileDialog opens. The warning sits in one small helper, using WinForms MessageBox, which the file's existing System.Windows.Forms import already provides. The header comment, the ExtractCurrentProject summary, the DoSummary remarks and the SaveNewDocument comment are all updated to describe the abort path and the deeper pruning.

Under the new lines, the A/B/C example gives these results. The pruning helper on A finds 0 own entries. B totals 0 and is removed. C totals 1. A's total is 1, so A is kept, and the copy holds only A, C and c1. When CurDwgc's Ident is absent, the Dwgc removals still happen in the throwaway copy. ExtractCurrentProject then returns false, RepairFy and material aggregation do not run, the form ends on tab index 0, the user sees the warning, and no file is offered for saving.

Some edge cases are unchanged on purpose. Matching is still by Ident only. Dwgc entries under children that are not Dxgc are still out of reach of both RemoveOtherUnitProjects and the pruning helper, because both use OfType<Dxgc>(). Several Dwgc sharing the Ident are still all kept, with the last visited one becoming NewDwgc. A top-level Dxgc that keeps the match is never removed, and OldDocument is never touched.

A test should pin down four things. First, a nested Dxgc emptied by trimming is gone while its sibling on the kept path survives. Second, a top-level group with no remaining Dwgc is still removed. Third, a missing Ident makes BuildNewDocument return false with NewDwgc null and without fee repair. Fourth, both DoSummary and SaveNewDocument on the first tab stop with the form on tab index 0.

@@ -1,10 +1,12 @@
 /*
  * Builds a trimmed copy of the open document that keeps only the Dwgc whose Ident matches CurDwgc,
  * then summarizes and optionally saves it. BuildNewDocument copies OldDocument into NewDocument,
- * removes every other Dwgc and each Dxgc left with none, clears the kept Dwgc's item lists and two
- * fee tables, and repairs fees. DoSummary then fills the tree views, aggregates materials from the
- * kept Dwgc and moves to the second tab. Shared state flows through NewDocument, znwTfdAio79 and
- * NewDwgc, so extraction must follow cloning and material aggregation must follow extraction.
+ * removes every other Dwgc and each Dxgc, at any depth, left with none, clears the kept Dwgc's item
+ * lists and two fee tables, and repairs fees. If no Dwgc matches, it reports failure and the
+ * summary or save is abandoned with a warning instead of working on an emptied copy. DoSummary
+ * then fills the tree views, aggregates materials from the kept Dwgc and moves to the second tab.
+ * Shared state flows through NewDocument, znwTfdAio79 and NewDwgc, so extraction must follow
+ * cloning and material aggregation must follow extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -46,50 +48,43 @@
         }
         /// <summary>
         /// 主要用于获取指定的工程数据
-        /// </summary>
-        private void ExtractCurrentProject()
+        /// Returns false, with NewDwgc null and no group pruning or data clearing done, when no
+        /// Dwgc in the copy has CurDwgc's Ident.
+        /// </summary>
+        private bool ExtractCurrentProject()
         {
 
             znwTfdAio79 = null;
             // Indexing from the end keeps the remaining indices valid if RemoveObject takes the
-            // entry out of the list being walked.
+            // entry out of the list being walked. RemoveOtherUnitProjects handles this node's own
+            // Dwgc entries as well as those of nested Dxgc nodes.
             for (int i = NewDocument.Catalogs.Count - 1; i >= 0; i--)
             {
+                RemoveOtherUnitProjects(NewDocument.Catalogs[i]);
+            }
+            // Matching is by Ident only; with no match nothing is worth keeping, so the caller is
+            // told to stop before empty groups are dropped or fees are repaired.
+            if (znwTfdAio79 == null)
+            {
+                NewDwgc = null;
+                return false;
+            }
+            // A second pass is needed because a Dxgc can only be judged empty after all removals
+            // are done; nested Dxgc nodes without any Dwgc are dropped on the way, and a top-level
+            // one whose own and descendant Dwgc counts total 0 is dropped as well.
+            for (int i = NewDocument.Catalogs.Count - 1; i >= 0; i--)
+            {
                 Dxgc dxgc = NewDocument.Catalogs[i];
-                // The recursive pass covers nested Dxgc nodes; the loop below then handles this
-                // node's own Dwgc entries the same way.
-                RemoveOtherUnitProjects(dxgc);
-                for (int j = dxgc.Catalogs.Count - 1; j >= 0; j--)
-                {
-                    Dwgc dwgc = dxgc.Catalogs[j];
-                    // Matching is by Ident only; if nothing matches, znwTfdAio79 stays null,
-                    // ClearProjectData does nothing and NewDwgc ends up null.
-                    if (dwgc.Ident == CurDwgc.Ident)
-                    {
-                        znwTfdAio79 = dwgc;
-                    }
-                    else
-                    {
-                        RemoveObject(dwgc);
-                    }
-                }
-            }
-            // A second pass is needed because a Dxgc can only be judged empty after all removals
-            // are done; one whose own and descendant Dwgc counts total 0 is dropped.
-            for (int i = NewDocument.Catalogs.Count - 1; i >= 0; i--)
-            {
-                Dxgc dxgc = NewDocument.Catalogs[i];
-                int count = 0;
-                CountUnitProjects(dxgc, ref count);
 
                 //单位工程条数
-                if (count == 0)
+                if (PruneEmptyGroups(dxgc) == 0)
                 {
                     RemoveObject(dxgc);
                 }
             }
             ClearProjectData(znwTfdAio79);
             NewDwgc = znwTfdAio79;
+            return true;
         }
 
         /// <summary>
@@ -106,6 +101,28 @@
             {
                 CountUnitProjects(child, ref count);
             }
+        }
+
+        /// <summary>
+        /// Returns the number of Dwgc entries under dxgc, its own plus those of every descendant
+        /// Dxgc, and removes each descendant Dxgc whose total is 0. dxgc itself is left for the
+        /// caller to judge.
+        /// </summary>
+        private int PruneEmptyGroups(Dxgc dxgc)
+        {
+            int count = dxgc.Catalogs.Count;
+            // The children are copied first because RemoveObject may change the collection being
+            // walked.
+            foreach (Dxgc child in dxgc.Children.OfType<Dxgc>().ToList())
+            {
+                int childCount = PruneEmptyGroups(child);
+                if (childCount == 0)
+                {
+                    RemoveObject(child);
+                }
+                count += childCount;
+            }
+            return count;
         }
 
         /// <summary>
@@ -226,20 +243,27 @@
         }
 
 
-        private void BuildNewDocument()
+        /// <summary>
+        /// Returns false without repairing fees when the current unit project is not in the copy.
+        /// </summary>
+        private bool BuildNewDocument()
         {
             this.CloneDocument();
-            this.ExtractCurrentProject();
+            if (!this.ExtractCurrentProject())
+            {
+                return false;
+            }
             // Fees are repaired after trimming, so they are recalculated from the reduced document
             // using the workspace calculator.
             RepairFy(this.WorkSpace.Calcer, this.NewDocument, true);
+            return true;
         }
 
         #region 统计部分
         private void SummarizeMaterials()
         {
             // Aggregates from three item sources combined by flag on NewDwgc, so BuildNewDocument
-            // must have run first.
+            // must have run first and succeeded.
             this._clHzHelper.HzAutoDetect(this.NewDwgc,ClHzXmLy.Fbfx|ClHzXmLy.Csxm|ClHzXmLy.Lxxm, true, true);
         }
 
@@ -253,11 +277,18 @@
 
         /// <summary>
         /// Order matters: the document is rebuilt before its tree is drawn, and materials are
-        /// aggregated before their tree is drawn.
+        /// aggregated before their tree is drawn. If the current unit project cannot be found, a
+        /// warning is shown and the form returns to the first tab, so a later save rebuilds
+        /// instead of saving the emptied copy.
         /// </summary>
         private void DoSummary()
         {
-            this.BuildNewDocument();
+            if (!this.BuildNewDocument())
+            {
+                this.ShowProjectNotFound();
+                this.GoBack();
+                return;
+            }
             this.CreateTreeNodes(true);
             this.SummarizeMaterials();
             this.CreateCLJTreeNodes(true);
@@ -267,10 +298,12 @@
         private void SaveNewDocument()
         {
             // On the first tab no summary has been built yet, so the copy is rebuilt; on the other
-            // tab the one from DoSummary is saved.
-            if (this.tabControl1.SelectedTab == this.tabPage1)
-            {
-                this.BuildNewDocument();
+            // tab the one from DoSummary is saved. If the rebuild finds no current unit project,
+            // the warning is shown and no save dialog appears.
+            if (this.tabControl1.SelectedTab == this.tabPage1 && !this.BuildNewDocument())
+            {
+                this.ShowProjectNotFound();
+                return;
             }
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
@@ -292,6 +325,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user the unit project being summarized is missing from the copy, so nothing
+        /// is summarized or saved.
+        /// </summary>
+        private void ShowProjectNotFound()
+        {
+            MessageBox.Show(this, "在当前工程中未找到要汇总的单位工程，已取消局部汇总。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void GoBack()
         {
             this.tabControl1.SelectedIndex = 0;
